The query that loads the newest version of a questionnaire builds its SQL by pasting the table and column names from the table mapping straight into the statement. If any of those names is an SQL keyword or contains characters that a bare identifier cannot hold, the statement fails with a syntax error. This can happen even though the table itself is created and read without trouble elsewhere. Loading a questionnaire should work for any name the mapping reports, so every table and column name in the generated statement should be quoted as a proper SQLite identifier.

Today `GetQuery` interpolates `mapping.TableName` and the results of `mapping.PropertyToColumnName(...)` for `Version`, `Bereich`, `Laufnr`, `SubLaufnr` and `Text1` directly into a raw string. There is no quoting at all, so the text SQLite receives is something like `select t1.* from SomeTable t1 where Version = (select max(t2.Version) from SomeTable t2) order by t1.Bereich, ...`. As long as every name is a plain word that is not reserved, this parses. The moment one of them is not, it does not.

The names are not chosen by this file. They come from the sqlite-net mapping of the concrete question class, which is probably shaped by table and column attributes on `RaiAdminFrage`, `RaiMdsFrage`, `RaiHwFrage` and `RaiMhFrage`. sqlite-net itself probably wraps every identifier in double quotes when it creates tables and builds its own statements. A table or column named after a keyword, or containing a space or a hyphen, is therefore perfectly usable through the library's own API, but it breaks this hand-built statement. Take a mapping whose table name is `Order`. The current code produces `select t1.* from Order t1`, and SQLite rejects that with a syntax error near `Order`. The same happens for a column called `Group` in the `order by` list. The caller only does `new QuestionnaireFetchQuery(questionnaireType)` followed by `Execute(connection)`, so it has no way to work around this; the whole questionnaire simply fails to load.

I want every identifier that enters the SQL to be quoted the way SQLite expects. That means wrapping it in double quotes and doubling any double quote inside it. With that rule, `Order` becomes `"Order"` and the statement reads `select t1.* from "Order" t1`, which parses. A name such as `a"b` becomes `"a""b"`, which SQLite reads back as the original name. Qualified references stay valid as well: `t1."Bereich"` is an ordinary qualified column reference in SQLite.

The code suggests other ways to deal with this, and I reject them. Names cannot be passed as parameters, and the existing comment in `Query` already notes that the statement has no placeholders. Switching to placeholders would not help, because SQLite binds only values, never identifiers. Escaping with square brackets or backticks would also parse in SQLite, but double quotes are the SQL standard form. They are also probably what sqlite-net uses for the same tables, which keeps this statement consistent with the rest of the data access. Rewriting the query through the library's LINQ layer would remove the hand-built SQL entirely. It would also lose the uncorrelated `max(Version)` subquery in a single round trip, and it would go well beyond fixing the quoting.

To keep the raw string readable, I compute each quoted name once into a local at the top of `GetQuery` and interpolate those locals. This also means the `Version` column name, which is used twice, is looked up once. The quoting itself goes into one small private static helper, so the escaping rule lives in a single place and cannot drift between the table name and the columns. The layout of the SQL stays the same: the tab-indented subquery, the `t1` and `t2` aliases and the four-key `order by`. Only the names change from bare to quoted. The outer `where` keeps its unqualified `Version` reference, as today. It resolves to `t1` exactly as before, so I leave that alone.

Behaviour for the names that already work is unchanged. A quoted identifier that needs no escaping means the same as its bare form, so the same rows come back in the same order. An empty table still yields a null maximum, so the comparison never holds and the list stays empty. The result is still cast to `BasisFrage` and returned as a list, and the `InvalidEnumArgumentException` for unknown enum values is untouched. `Execute`'s signature and the public constructor stay as they are, so the existing caller compiles and gets the same list as before.

A few comments need care so they stay true. The file header says `Query` turns the mapping into SQL; it should now say that the names are quoted. The comment in `Query` about the mapping supplying table and column names should mention that they are quoted because they cannot be bound as parameters. The long comment describing the version filter and the sort order remains accurate and stays where it is, after the new locals. The new helper gets a short summary in the file's existing doc style.

One edge case remains that I do not address. If `PropertyToColumnName` returned null for an unmapped property, the old code would silently produce broken SQL, while the new helper would throw when it calls `Replace` on null. The `BasisFrage` properties used here are the core of every question table, so that case probably never arises. A clear failure is in any case no worse than an unparseable statement.

A test should pin down the generated text for a mapping with a keyword table name and a column name containing a double quote. It should check that the statement contains `"Order"` and the doubled quote, and that it executes against an in-memory SQLite database. A second test should confirm that an ordinary table returns only its highest version, sorted by `Bereich`, `Laufnr`, `SubLaufnr` and `Text1`, exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads every question of the newest version of one questionnaire type, in display order. Execute
- * picks the question table type from the enum. Query turns that table's mapping into SQL, runs it
- * without parameters and returns the rows as the shared base question type.
+ * picks the question table type from the enum. Query turns that table's mapping into SQL with every
+ * table and column name quoted as an SQLite identifier, runs it without parameters and returns the
+ * rows as the shared base question type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
     }
     private async Task<List<BasisFrage>> Query<T>(SQLiteAsyncConnection connection) where T : BasisFrage, new()
     {
-        // The mapping of T supplies the table and column names for the SQL.
+        // The mapping of T supplies the table and column names for the SQL. Names cannot be bound as
+        // parameters, so GetQuery quotes each of them instead.
         var mapping = await connection.GetMappingAsync<T>();
         var sql = GetQuery(mapping);
 
@@ -65,22 +67,39 @@
 
     private static string GetQuery(TableMapping mapping)
     {
+        // Table and column names come from the mapping and may be SQL keywords or contain characters
+        // that are not valid in a bare identifier, so every name is quoted before it enters the SQL.
+        var table = QuoteIdentifier(mapping.TableName);
+        var version = QuoteIdentifier(mapping.PropertyToColumnName(nameof(BasisFrage.Version)));
+        var bereich = QuoteIdentifier(mapping.PropertyToColumnName(nameof(BasisFrage.Bereich)));
+        var laufnr = QuoteIdentifier(mapping.PropertyToColumnName(nameof(BasisFrage.Laufnr)));
+        var subLaufnr = QuoteIdentifier(mapping.PropertyToColumnName(nameof(BasisFrage.SubLaufnr)));
+        var text1 = QuoteIdentifier(mapping.PropertyToColumnName(nameof(BasisFrage.Text1)));
+
         // The subquery finds the highest Version in the table, and the outer query keeps only rows
         // of that version. Example: rows with versions 1 and 2 yield only the version 2 questions.
         // With an empty table, max is NULL, the comparison never holds and the list is empty. Rows
         // are sorted by Bereich, with ties broken by Laufnr, then SubLaufnr, then Text1.
         return 
         $"""
-        select t1.* from {mapping.TableName} t1
-        where {mapping.PropertyToColumnName(nameof(BasisFrage.Version))} = 
+        select t1.* from {table} t1
+        where {version} = 
         	(
-        		select max(t2.{mapping.PropertyToColumnName(nameof(BasisFrage.Version))}) from {mapping.TableName} t2
+        		select max(t2.{version}) from {table} t2
         	)
         order by
-        	t1.{mapping.PropertyToColumnName(nameof(BasisFrage.Bereich))},
-        	t1.{mapping.PropertyToColumnName(nameof(BasisFrage.Laufnr))},
-        	t1.{mapping.PropertyToColumnName(nameof(BasisFrage.SubLaufnr))},
-        	t1.{mapping.PropertyToColumnName(nameof(BasisFrage.Text1))}
+        	t1.{bereich},
+        	t1.{laufnr},
+        	t1.{subLaufnr},
+        	t1.{text1}
         """;
     }
+
+    /// <summary>
+    ///     Quotes an SQLite identifier with double quotes, doubling any double quote it contains.
+    /// </summary>
+    private static string QuoteIdentifier(string identifier)
+    {
+        return "\"" + identifier.Replace("\"", "\"\"") + "\"";
+    }
 }
